Today one misbehaving probe throws away the whole mb-check report. Every other section may have been collected fine, but if any single probe throws, nothing is posted. The support side then gets no data at all for that ticket.

Callers should be able to opt in, through a `SendPartialReport` setting, to sending the report anyway with the sections that did succeed. Each failure should still be logged. A report that lacks a usable machine id should still be dropped. When the setting is left alone, behaviour stays exactly as it is now.

CollectJsonData starts one task per probe on the shared MbCheckFactory and waits for all of them with Task.WaitAll. Each task fills its own member of systemInfo or the local machineIdV3. When any task faults, Task.WaitAll throws an AggregateException. The outer handler logs every inner exception and returns the empty string. SendPayload treats that empty string as the failure signal and returns false without posting. So one probe failure, for example GetWFPResults throwing, discards dozens of sections that were collected without trouble.

The wanted option is a public bool property, SendPartialReport, that defaults to false. I prefer a property over another constructor overload. The class already has two constructors that differ only by the CancellationTokenSource, and adding the flag to both would double them. An object initializer works with either constructor. The existing callers build the object with the parameterless constructor and never touch the property, so they keep today's behaviour: one failure still gives a false task result.

The natural place to decide is right around Task.WaitAll, inside the using block. One fact makes that safe. Task.WaitAll throws the AggregateException for faulted tasks only after every task has finished, and that holds for both overloads. The cancellation-token overload throws OperationCanceledException instead when the token is cancelled. That exception is not an AggregateException, so my handler does not see it and cancellation stays as it is. When I catch the AggregateException inside the using block, every other member is already written, and mbCheck is disposed only afterwards. I could instead wrap every probe lambda in its own try/catch, but that touches over fifty lines and spreads the policy across all of them. I do not want that.

The inner handler rethrows with a bare throw in three cases: the option is off, the GeUserMachineId task faulted, or the GetMachineIdV3 task faulted. A rethrow lands in the existing outer handler, which logs each inner error and returns the empty string, exactly as now.

The machine-id guard matters for a concrete reason. Just after the wait, the version check overwrites systemInfo.machineId with machineIdV3. That happens when the installer major version is above 3, or when InstallerVersion is empty. If the GetMachineIdV3 task had faulted, machineIdV3 would still hold its initial "", and the report would go out with an empty id. If GeUserMachineId faulted, machineId would keep whatever default the block gives it, probably null. Which of the two ids ends up in the report depends on a probe result that is itself collected in parallel. So I require both id tasks to succeed instead of trying to predict which one will be used. To test them I need to hold the two tasks in locals before adding them to rtaskList. The start order and the list contents stay the same.

In partial mode the handler logs each inner error in the same "aex.Message ex.Message" form the outer handler uses. It then adds one warning line with the number of inner exceptions and rtaskList.Count, so the log says the posted report is partial. I add nothing to the JSON itself. The server parses that format, and a new field is not mine to introduce.

Take an example where only GetWFPResults throws. Under the present lines, WaitAll throws an AggregateException with one inner exception, the error is logged, CollectJsonData returns "", and LaunchSendTask yields false. Under the new lines with the default false, the rethrow gives exactly that result. With SendPartialReport set to true, the error is logged, the warning reports 1 failure out of rtaskList.Count probes, and serialization proceeds. The faulted probe's member then holds whatever it had written before throwing, which is empty or partly filled. The report is posted and the result depends only on the POST. If instead GetMachineIdV3 throws while SendPartialReport is true, the rethrow still discards the report and the task yields false.

Two comments have to change. The note before serialization claims Task.WaitAll returned and every member is filled, which is no longer always true. The outer catch comment claims one failed probe always discards the report. A test should pin down the default false result when one probe throws, a true result with the option on, and a false result with the option on when a machine-id probe throws.

@@ -18,6 +18,13 @@
         /// </summary>
         private CancellationTokenSource cancelSource = null;
 
+        /// <summary>
+        /// When true, a report whose probes partly fail is still sent, with the members of the failed
+        /// probes left as they were. A failure of either machine id probe still discards the report.
+        /// Defaults to false, which discards the report on any probe failure.
+        /// </summary>
+        public bool SendPartialReport { get; set; }
+
         public SendMbCheckJson()
         {
         }
@@ -148,8 +155,11 @@
 
                     // An assignment expression yields the assigned value, which makes this a
                     // Task<string> that also stores its result into systemInfo.
-                    rtaskList.Add(Task<string>.Factory.StartNew(() => systemInfo.machineId = mbCheck.GeUserMachineId()));
-                    rtaskList.Add(Task<string>.Factory.StartNew(() => machineIdV3 = mbCheck.GetMachineIdV3()));
+                    // Both id tasks are kept so a partial report can be refused when either id failed.
+                    Task<string> machineIdTask = Task<string>.Factory.StartNew(() => systemInfo.machineId = mbCheck.GeUserMachineId());
+                    Task<string> machineIdV3Task = Task<string>.Factory.StartNew(() => machineIdV3 = mbCheck.GetMachineIdV3());
+                    rtaskList.Add(machineIdTask);
+                    rtaskList.Add(machineIdV3Task);
                     rtaskList.Add(Task<bool>.Factory.StartNew(() => systemInfo.isWmiRunning = mbCheck.QueryWmiStatus()));
                     rtaskList.Add(Task<bool>.Factory.StartNew(() => systemInfo.isKovterInfected = mbCheck.QueryKovterStatus()));
                     rtaskList.Add(Task.Factory.StartNew(() => mbCheck.GetServiceList(systemInfo.serviceList)));
@@ -206,10 +216,28 @@
                     // Waiting inside the using block keeps mbCheck undisposed until every task has
                     // finished, unless the wait is cancelled first. Cancelling throws
                     // OperationCanceledException to the caller.
-                    if (cancelSource != null)
-                        Task.WaitAll(rtaskList.ToArray(), cancelSource.Token);
-                    else
-                        Task.WaitAll(rtaskList.ToArray());
+                    try
+                    {
+                        if (cancelSource != null)
+                            Task.WaitAll(rtaskList.ToArray(), cancelSource.Token);
+                        else
+                            Task.WaitAll(rtaskList.ToArray());
+                    }
+                    catch (AggregateException aex)
+                    {
+                        // Task.WaitAll reports faulted tasks only after every task has finished, so the
+                        // members of the probes that succeeded are complete here. Rethrowing hands the
+                        // failure to the outer handler, which discards the report.
+                        if (!SendPartialReport || machineIdTask.IsFaulted || machineIdV3Task.IsFaulted)
+                            throw;
+
+                        foreach (Exception ex in aex.InnerExceptions)
+                        {
+                            FileLogger.Instance.LogError(aex.Message + " " + ex.Message);
+                        }
+                        string msg = string.Format("Warning!! {0} of {1} mbcheck probes failed, sending partial report", aex.InnerExceptions.Count, rtaskList.Count);
+                        FileLogger.Instance.LogInfo(msg);
+                    }
                 }
 
                 {
@@ -239,15 +267,16 @@
 
                     //Serialize to json string after all properties are addded up.
                     JsonUtility jsonUtility = new JsonUtility(null);
-                    // Serialization runs only after Task.WaitAll has returned, so every collected
-                    // member is already filled.
+                    // Serialization runs only after every task has finished, so every collected
+                    // member is already filled, except those of failed probes in a partial report.
                     jsonString = jsonUtility.Serialize(systemInfo, Newtonsoft.Json.Formatting.Indented);
                 }
             }
             catch (AggregateException aex)
             {
-                // If any task faults, Task.WaitAll throws a single AggregateException. Each inner
-                // error is logged, and one failed probe discards the whole report.
+                // If any task faults, Task.WaitAll throws a single AggregateException. It reaches
+                // here unless SendPartialReport is set and both machine id probes succeeded. Each
+                // inner error is logged, and the whole report is discarded.
                 foreach (Exception ex in aex.InnerExceptions)
                 {
                     FileLogger.Instance.LogError(aex.Message + " " + ex.Message);
